The product search in the discount settings always pages through the whole catalogue, because there is no way to search by name. An administrator with many products has to leaf through pages to find one. Let a request pass an optional "Keyword" value that limits the results to matching product names, leaving requests without it unchanged.

SearchProduct is a search in name only. It resolves the product repository and calls ToPagedList on the full Products sequence, with the requested page or 1 and Configuration.PageSize. The only request value read just above that is ProductId, and the header comment says it serves to mark one product, not to narrow anything. So the only way to reach a product is to know which page it falls on.

I read the term from Request["Keyword"], the same way ProductId is already read, rather than adding an action parameter. That leaves the method's signature alone. The filter has to run before ToPagedList: filtering a page that has already been cut would give short or empty pages and totals that still count the whole catalogue. I keep two separate paths instead of one Where that also lets everything through on an empty term, so a request without a keyword runs exactly the expression it runs today. The page the administrator uses probably needs an input that sends the value; that is separate work and still has to be checked.

Take a request with no page and Keyword set to "lamp". Under the present lines the value is ignored and the result is page 1 of all products. Under the new lines it is page 1 of the products whose Name contains "lamp". With Keyword missing, or set to three spaces, trimming leaves an empty string and the full list is paged as before. With " lamp " the outer spaces go and the result equals that for "lamp".

Whether "Lamp" matches "lamp" is decided by whatever evaluates the Products query, probably the database collation, and I leave that alone rather than force a case conversion into the query. If the product named in ProductId does not match the keyword, it is simply absent from the results, which is right for a search. A test should pin down that a blank keyword gives the same list as none, that a keyword returns only matching names, and that the paged total counts matches only. The header comment describes this action, so it has to mention the keyword too.

@@ -4,7 +4,8 @@
  * chosen product's name, the reduce-type select list and the product search URL. POST Index
  * validates the posted values, inserts or updates the row through the Context from
  * Services.Current, and answers with JSON holding either an error or a redirect url. SearchProduct
- * returns one page of products as JSON and marks the one named in the ProductId request value.
+ * returns one page of products as JSON and marks the one named in the ProductId request value. The
+ * optional Keyword request value limits that list to products whose name contains it.
  */
 #region Telnoren.Commerce.Promotions.DiscountByProduct.Controllers.DiscountByProductController
 #region using directives
@@ -123,8 +124,19 @@
             int.TryParse(Request["ProductId"], out selectedProduct);
 
             var repo = ContextContainer.Current.Resolve<IProductRepository>();
+            // A missing or blank Keyword leaves an empty string, which means no name filter.
+            string keyword = (Request["Keyword"] ?? string.Empty).Trim();
+
             // A null page means the first page, and Configuration.PageSize sets the page size.
-            var productList = repo.Products.ToPagedList(page ?? 1, Configuration.PageSize);
+            int pageIndex = page ?? 1;
+
+            // The name filter runs before paging, so the page numbers and totals count only the
+            // matching products.
+            var productList = keyword.Length == 0
+                ? repo.Products.ToPagedList(pageIndex, Configuration.PageSize)
+                : repo.Products
+                    .Where(p => p.Name.Contains(keyword))
+                    .ToPagedList(pageIndex, Configuration.PageSize);
 
             // AllowGet is required because this action serves GET requests, and MVC refuses JSON
             // results on GET without it.
